Choosing a saved card and paying without one both end in the same steps: mark whether the payment session has a card, set the card, report the choice, clear the selection. Those steps are written out twice in the view model for choosing a customer card, so a change to one path can easily miss the other. The pay command, the single-card handling and the session subscription are also wordier than they need to be. Please have the sequence stated once and simplify the rest. Behaviour, the order of steps and the members subclasses override should stay the same.

DoSelectionChanged and DoPayNow do the same job with different inputs. Each sets NoCustomerCard on the session, then CustomerCard, then awaits OnItemSelected, then sets SelectedItem to null. The comment in DoPayNow even says it uses the same sequence as a cleared selection, but nothing enforces that. If someone adds a step to one method or reorders it, the other silently drifts, and the comment becomes wrong without anything failing to compile.

The only real input is whether the payment goes ahead without a saved card. In DoSelectionChanged that is the result of comparing SelectedItem with null; in DoPayNow it is always true. Everything else follows from that answer: the card is null when there is none, and SelectedItem otherwise. So I put the sequence in one private async method that takes this boolean, and the two protected methods shrink to a single call that supplies it.

I considered passing the card itself, but the flag is enough and keeps the conditional in one place. I also considered having DoPayNow clear SelectedItem and then run DoSelectionChanged. That looks shorter, but assigning SelectedItem probably triggers the selection handling in the base class, so the choice could be reported twice. It would also clear the selection before OnItemSelected runs, whereas today it is cleared afterwards. The flag avoids both problems and leaves the assignment at the end.

Take a selected card A. Under the present lines NoCustomerCard becomes false, CustomerCard becomes A, OnItemSelected receives A, and SelectedItem ends up null. Under the new lines the comparison gives false, the shared method writes false, the conditional picks SelectedItem, which is A, and the remaining two steps are identical. With SelectedItem null, both versions write true and null, and report null.

The more interesting input is paying without a card while B still happens to be selected. Today DoPayNow ignores B: it writes true and null, reports null and clears the selection. The shared method receives true, so the conditional yields null without looking at SelectedItem, and B never reaches the session. This is why the method must rely on the flag it is given and not work out the answer from SelectedItem itself.

One detail differs on paper. DoPayNow currently passes a literal null to OnItemSelected, while DoSelectionChanged passes the value read back from the session. The shared method reads it back in both cases. Since null has just been assigned, the result is the same unless something reacting to the session's change notification puts a card back in between. That would contradict the choice just made, so I accept it; overrides of OnPaymentSessionPropertyChanged are the place to check for it.

Neither protected method needs the async keyword any more, because each just returns the task from the shared method. Their names, accessibility and Task return type do not change, so a subclass that overrides DoPayNow, or awaits the base version, compiles as before. The shared method is itself async, so an exception from the session or from OnItemSelected still arrives through the returned task and is not thrown straight at the caller. I keep the null-selection comment where the flag is computed and reword the DoPayNow comment, since the reporting step is no longer written there.

The single-card handling in OnItemsCollectionChanged should not use the shared method, even though it also sets CustomerCard. It neither touches NoCustomerCard nor calls OnItemSelected, and routing it through the sequence would report a choice the user never made. What it does need is less repetition: it calls Items.FirstOrDefault twice, once to compare and once to assign. An early return for any count other than one, followed by a named local, makes the rule easier to read. With one card C and nothing selected, both versions set C; with two cards, both leave the session alone; with C already selected, both do nothing.

PrepareAsync has a smaller awkwardness. Its pattern variable differs from the property it is assigned to only in the case of the first letter, which makes that assignment easy to misread, so I call it session. The cleanup lambda wraps one statement in a block, and an expression body says the same thing. I deliberately keep it reading the PaymentSession property instead of capturing the local. Capturing would change which object is detached if the view model were ever prepared twice with different sessions, and that is a separate question from this tidy-up.

The PayNow command has the same kind of excess: six lines to await one method. An async lambda with an expression body still converts to the parameterless action the command takes, and it still calls the virtual DoPayNow, so a subclass override is reached exactly as before. I keep the await instead of dropping the task, because an exception from DoPayNow would otherwise go unobserved.

Tests are worth having around the shared sequence, using a small concrete subclass that records what OnItemSelected receives and what the session holds at that moment. They should cover choosing a card, a null selection, and paying without a card while another is selected, and each should check that SelectedItem is still untouched by these lines during the callback and null afterwards. A further case with lists of zero, one and two cards would pin the automatic choice and confirm that it does not call OnItemSelected.

@@ -39,12 +39,7 @@
 
         public ChooseCustomerCardViewModel()
         {
-            PayNow =
-                new Command(
-                    async () =>
-                        {
-                            await DoPayNow();
-                        });
+            PayNow = new Command(async () => await DoPayNow());
 
             // Subscribed in the constructor so that every change to Items, including the first
             // load, is seen.
@@ -56,54 +51,59 @@
             // For example, a list holding one card that is not the current SelectedItem sets that
             // card on the session. Lists with zero or two or more cards leave the session as it
             // was.
-            if (Items.Count == 1 && SelectedItem != Items.FirstOrDefault())
+            if (Items.Count != 1)
             {
-                PaymentSession.CustomerCard = Items.FirstOrDefault();
+                return;
+            }
+
+            var onlyCard = Items.FirstOrDefault();
+            if (SelectedItem != onlyCard)
+            {
+                PaymentSession.CustomerCard = onlyCard;
             }
         }
 
         public override async Task PrepareAsync(object navigationData)
         {
-            if (navigationData is PaymentSession paymentSession)
+            if (navigationData is PaymentSession session)
             {
-                PaymentSession = paymentSession;
+                PaymentSession = session;
 
                 PaymentSession.PropertyChanged += OnPaymentSessionPropertyChanged;
                 Disposables.Add(
-                    () =>
-                    {
-                        PaymentSession.PropertyChanged -= OnPaymentSessionPropertyChanged;
-                    });
+                    () => PaymentSession.PropertyChanged -= OnPaymentSessionPropertyChanged);
             }
             await base.PrepareAsync(navigationData);
         }
 
-        protected override async Task DoSelectionChanged()
+        protected override Task DoSelectionChanged()
         {
             // A null selection marks the session as having no card, and CustomerCard is then set
             // to null.
-            PaymentSession.NoCustomerCard = SelectedItem == null;
-
-            PaymentSession.CustomerCard = SelectedItem;
-
-            await OnItemSelected(PaymentSession.CustomerCard);
-
-            SelectedItem = null;
+            return CompleteChoice(SelectedItem == null);
         }
 
         protected virtual void OnPaymentSessionPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
 
-        protected virtual async Task DoPayNow()
+        protected virtual Task DoPayNow()
         {
-            // Records a payment with no saved card and reports null to OnItemSelected, using the
+            // Records a payment with no saved card, whatever is selected at the moment, using the
             // same sequence as a cleared selection.
-            PaymentSession.NoCustomerCard = true;
+            return CompleteChoice(true);
+        }
 
-            PaymentSession.CustomerCard = null;
+        // The one sequence behind every choice the user makes: write it into the session, report
+        // it to OnItemSelected, and only then clear SelectedItem. When noCustomerCard is true,
+        // SelectedItem is ignored and the session is left without a card.
+        async Task CompleteChoice(bool noCustomerCard)
+        {
+            PaymentSession.NoCustomerCard = noCustomerCard;
 
-            await OnItemSelected(null);
+            PaymentSession.CustomerCard = noCustomerCard ? null : SelectedItem;
+
+            await OnItemSelected(PaymentSession.CustomerCard);
 
             SelectedItem = null;
         }
